The second half of the loading bar can run backwards. Progress is measured against the number of config actions pending when that phase begins, so when further actions are registered while it is filling, the bar drops back and can even be given a negative amount. To the player that looks like a failed or restarted load. The bar should hold its place when more work arrives and keep moving forward as actions finish. When the set of actions does not grow, the steps should be the same as today.

The second half of the bar is driven by a single snapshot. `_initialPendingCount` is taken once before the loop, `incrSize` is 50 divided by it, and every pass hands the bar `(_initialPendingCount - GetPendingActionCount()) * incrSize`. That is correct only as long as the pending list never grows after the snapshot. The loop reads the live count but compares it with a frozen total, and this mismatch is the whole problem.

Growth is possible because registration is a public call that can arrive at any time. The login code adds config actions through `AddConfigAction` and separately calls `CheckDataLoader`, while several managers take their own actions off as their data comes in. Probably all actions are normally registered before the loader starts counting, but nothing in the counting depends on that or enforces it. A second login after a reconnect would probably register actions again partway through; that path still has to be checked.

Some values show how bad it gets. With 3 actions pending at the snapshot, `incrSize` is 16.67, and after two finish the second argument is 33.33. If two more are then registered, the pending count is 3 again, the expression gives 0, and everything gained is lost. With 1 action at the snapshot and three arriving later, it gives (1 - 4) * 50, which is -150. A negative amount makes no sense for a bar that is meant to fill.

Clamping the result with a running maximum would be the smallest repair, but it only hides the symptom. In the first example the bar would sit at 33.33 until the pending count fell below 1, so the late actions would finish without any visible movement. Raising the total whenever an action is added does not work alone either: 2 finished out of a new total of 5 is 20, still a fall from 33.33. What I want is for the filled part to be kept and only the unfilled part to be shared out again.

So I keep the filled amount in `_configProgress` and advance it when an action finishes. Each finished action takes the unfilled remainder divided by the number of actions pending at that moment, itself included. For a fixed set of 3 this gives 50 / 3, then 33.33 / 2, then 16.67 / 1: three steps of 16.67, matching today's steps up to float rounding. In the example with two late arrivals the bar holds at 33.33, then moves to 38.89, 44.44 and 50. Registering an action changes only the divisor, never the amount already filled.

The advance belongs in `RemoveConfigAction`, inside the existing `Contains` check and just before the number leaves the list. There the count still includes the finishing action, so it is at least 1 and the division is safe. A call for a number that is not pending moves nothing. Doing it there rather than comparing counts on each pass of the loop also means that one action finishing and another arriving between two passes are not mistaken for no change.

Actions can finish before this phase begins, and today they have no effect on the second half because the snapshot comes later. I keep that by setting `_configProgress` to zero where the snapshot used to be taken. The first argument to `SetSliderValue` works out to 50 today, up to rounding, so it becomes the constant. Both snapshot fields go: `_initialPendingCount` has no purpose left, and `_willBeLoadedData` only receives the same count and plays no part in the calculation. With nothing pending, the old division gives infinity just before a loop that is skipped; that division disappears, and the comment explaining it goes too.

One limit remains. If the list empties and then refills, the half already counts as full and stays so, which I prefer to a bar that retreats. A test should pin down the three equal steps for 3 actions, the sequence 33.33, 38.89, 44.44, 50 with two late arrivals, no movement for an unknown number, and no carry-over from actions that finish before the phase starts.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading screen as a coroutine. Scene 1 loads in the background without activating while
  * the bar fills to half. The loader then waits for the socket and CheckDataLoader, and fills the
- * other half as config actions are removed. Activation waits for the ReadyToStartTheGame event,
+ * other half as config actions are removed. Actions added during that time make the remaining
+ * steps smaller but never move the bar back. Activation waits for the ReadyToStartTheGame event,
  * and LOADING_ENDED is raised just before it.
  */
 using System.Collections;
@@ -13,7 +14,15 @@
 {
     public LoadingBar _loadingBar;
 
-    private float _willBeLoadedData, _initialPendingCount;
+    /// <summary>
+    /// Length of the second half of the bar, which the config actions fill.
+    /// </summary>
+    private const float ConfigHalf = 50f;
+    /// <summary>
+    /// Filled part of that half. It only grows while the actions are being worked off, even when
+    /// new ones are added in the meantime.
+    /// </summary>
+    private float _configProgress;
     /// <summary>
     /// Pending config action numbers; AddConfigAction and RemoveConfigAction keep each number at
     /// most once.
@@ -47,8 +56,20 @@
     {
         if (actionList.Contains(actionNo))
         {
+            // Must come first: the share is based on a count that includes this action.
+            AdvanceConfigProgress();
             actionList.Remove(actionNo);
         }
+    }
+
+    /// <summary>
+    /// Counts one pending action as finished. It is worth an equal share, among all actions pending
+    /// now, of the part of the second half that is still unfilled.
+    /// </summary>
+    private void AdvanceConfigProgress()
+    {
+        float unfilled = ConfigHalf - _configProgress;
+        _configProgress += unfilled / GetPendingActionCount();
     }
 
     public void Init()
@@ -94,15 +115,14 @@
             yield return wait;
         }
 
-        _willBeLoadedData = GetPendingActionCount();
-        _initialPendingCount = GetPendingActionCount();
+        // Actions finished before this point do not count towards the second half.
+        _configProgress = 0f;
 
-        // Each finished action is worth 50 / initial count; with 3 pending, one done gives 16.67.
-        // With none pending, the division gives infinity, but the loop below is skipped.
-        float incrSize = 50 / _initialPendingCount;
+        // With 3 pending, each finished action adds 16.67. If more are added on the way, the bar
+        // holds its place and the unfilled rest is shared among all that are pending.
         while (GetPendingActionCount() > 0)
         {
-            _loadingBar.SetSliderValue((_initialPendingCount * incrSize), (_initialPendingCount - GetPendingActionCount()) * incrSize);
+            _loadingBar.SetSliderValue(ConfigHalf, _configProgress);
             yield return wait;
         }
 
